Closing one file in the browser halts the statistics being gathered for every other open file, because the stop request behind ClearStatistics(userVisibleFileName) applies to the whole program. The other files then lose results they had nearly finished, and users wait again when they ask for those variables. Closing a file should stop only that file's work, and later requests for other files should not bring that work back. Callers should also be able to stop one file's calculations without dropping its cached results, through StopCalculations taking the file name. StopCalculations() without arguments must still stop everything.

There is one stop flag today, the static _quitFlag, and every calculation looks at it. ClearStatistics for a single file calls StopCalculations() and then removes that file's entry. The comment beside that call admits the consequence: it stops background passes for every open dataset, not only this file. So the scope of the removal is one file, while the scope of the stop is the whole cache.

The cost falls on files that nobody touched. The background pass checks the flag for each variable and, once it is set, marks the variables it has not visited with null so that they are calculated on demand. GatherVarStats checks it after each step and returns false, and CalculateStatistics then returns null rather than partial numbers. A request for an unrelated file that happens to be in progress can therefore come back with nothing because something else was closed.

A small example shows it. Say a.dta has the variables age, sex and income, its pass is working on age, and someone closes b.dta. Under the present lines _quitFlag becomes true, the next check inside GatherVarStats returns false, age yields null, and sex and income are only marked. Nothing about a.dta has changed, yet its whole remaining pass is thrown away and each variable has to be computed later while the user waits.

The shared flag also fails in the other direction. GetStatistics begins by setting _quitFlag to false so that its own work is not cancelled at once. If a.dta is closed while its pass is inside a long calculator call, and b.dta is queried before that call returns, the flag is already false again at the next check. The pass for the closed a.dta simply carries on, spending time and memory on results that no longer have a place in the cache.

Both faults have the same cause, which is that the request does not record which file it is about. The natural home for it is DatasetStatInfo, since there is exactly one such object per cached file and all of its filters hang from it. I give it its own stop request, starting out unset, and keep _quitFlag for the case where everything must stop.

An alternative is a static set of stopped file names. I decide against it, because a file can be closed and opened again under the same name. The old pass and the new one would then share an entry, and clearing the name for the new one would revive the old one. Tying the request to the object avoids that: a reopened file gets a fresh DatasetStatInfo, and the old object keeps its stop for good.

The calculations need a way from what they hold to the dataset. They already receive a ContainerFilterStorage, which carries the FilterStatInfo, so I let each FilterStatInfo know the dataset it belongs to. It is created in two places, the DatasetStatInfo constructor and the branch that meets a new filter on a known file, and the dataset is at hand in both. The storage object then answers a single question, whether a stop is requested, by combining the global flag with the dataset's own.

Every check must ask that question, or the stop would be slow or incomplete. That means the loop in the background pass, the final test in CalculateStatistics and all seven checks in GatherVarStats. GatherVarStats has no access to the storage object today, so it takes it as an additional argument. It is private, so no outside caller is affected, and the order of the steps and the progress reports stay as they are.

A stop on a file that remains cached must not last forever, or its variables could never be calculated on demand. The existing convention is that a new request takes back an earlier stop, and I follow it per file. The reset belongs in GetOrCreateFilterStatInfo, inside the lock that looks the dataset up, and it happens only when an entry is found. A newly created dataset needs no reset.

Where the reset sits matters. If GetStatistics did it after the lookup method returned, a close arriving while a container is being loaded would be wiped out. Done under the lock together with the lookup, there are only two orders. Either the request finds the entry first and the later close stops it, or the close removes the entry first and the request no longer sees that object. Once ClearStatistics has removed a dataset, no lookup can reach it to lift its stop.

With the flag in place, the second public entry point is small. StopCalculations with a file name looks the entry up under the lock and sets its request, leaving the entry where it is. Results already cached stay, and unvisited variables are marked as they are after a global stop. An unknown file is ignored, just as ClearStatistics returns quietly for one. As an overload it leaves the call without arguments untouched, which the program itself relies on.

The stop still has the granularity it has now: it is noticed between steps, so a long calculator call finishes first. If the same file is queried in that interval, its pass resumes, just as happens today with the global flag. I accept that, since the user is evidently interested in the file again. The new field is volatile because one thread sets it and another polls it; I leave the declaration of _quitFlag alone, as its behaviour is not in question here.

Going back to the example, closing b.dta now sets the request on b.dta's dataset only. For a.dta the combined answer is false or false, so age is completed and the pass continues with sex and income. In the reverse case, closing a.dta sets its own request; the query on b.dta clears _quitFlag, but a.dta's answer is false or true, so its pass ends at the next check. StopCalculations() makes the answer true for both files.

A test should start a pass over a wide file, clear another cached file, wait until the wide file's container is released, and then assert that its last variable already has a result. An existing test clears other.dta and waits for the container of wide.dta to go; that wait should still end, though probably after a full pass instead of an aborted one, so its timeout deserves a check. A second test should stop one file by name, see that a cached variable is still reported as calculated, and see that a new request for that file returns a result.

@@ -24,6 +24,9 @@
         /// </summary>
         private static Dictionary<string, DatasetStatInfo> _stats = new Dictionary<string, DatasetStatInfo>();
 
+        /// <summary>
+        /// Stop request for all files. A request for one file is kept in its DatasetStatInfo.
+        /// </summary>
         private static bool _quitFlag = false;
         private static bool _backgroundCalculations = true;
 
@@ -35,6 +38,11 @@
             internal Dictionary<string, VarStatInfo> VarStats { get; set; }
             internal Container Container { get; set; }
 
+            /// <summary>
+            /// Dataset the filter belongs to.
+            /// </summary>
+            internal DatasetStatInfo Dataset { get; private set; }
+
             public VarStatInfo this[string filter] {
                 get {
                     return VarStats[filter];
@@ -44,13 +52,29 @@
                 }
             }
 
-            public FilterStatInfo() {
+            public FilterStatInfo(DatasetStatInfo dataset) {
+                Dataset = dataset;
                 VarStats = new Dictionary<string, VarStatInfo>();                
             }
         }
 
         private class DatasetStatInfo {
             internal readonly Dictionary<string, FilterStatInfo> FilterVarStats;
+
+            // Set by one thread and polled by the calculating one.
+            private volatile bool _isStopRequested;
+
+            /// <summary>
+            /// Stop request for the calculations of this dataset only, whatever the filter.
+            /// </summary>
+            internal bool IsStopRequested {
+                get {
+                    return _isStopRequested;
+                }
+                set {
+                    _isStopRequested = value;
+                }
+            }
 
             public FilterStatInfo this[string filter] {
                 get {
@@ -63,7 +87,7 @@
 
             public DatasetStatInfo(string initialFilter) {
                 FilterVarStats = new Dictionary<string, FilterStatInfo> {
-                    {initialFilter, new FilterStatInfo()}
+                    {initialFilter, new FilterStatInfo(this)}
                 };
             }
         }
@@ -72,6 +96,16 @@
             internal FilterStatInfo FilterStatInfo { get; private set; }
             internal string Filter { get; private set; }
             internal int[] FilterIndexes { get; private set; }
+
+            /// <summary>
+            /// True when the calculations have to stop, either for all files or for the file
+            /// this filter belongs to.
+            /// </summary>
+            internal bool IsStopRequested {
+                get {
+                    return _quitFlag || FilterStatInfo.Dataset.IsStopRequested;
+                }
+            }
 
             internal ContainerFilterStorage(FilterStatInfo filterStatInfo, string filter, int[] filterIndexes) {
                 FilterStatInfo = filterStatInfo;
@@ -131,8 +165,10 @@
         /// <param name="filterIndexes">Indexes of rows in the container which pass the transformation.</param>
         /// <returns>Statistical information abount the variable.</returns>
         public static VarStatInfo GetStatistics(string originalFileName, string actualFileName, string varName, string filter, int[] filterIndexes) {
-            // Resets a stop request left by an earlier StopCalculations or ClearStatistics, so
-            // this request and the background pass it may start are not cancelled at once.
+            // Resets a stop request for all files, left by an earlier StopCalculations or a
+            // ClearStatistics of the whole cache, so this request and the background pass it may
+            // start are not cancelled at once. A stop request for this file alone is reset in
+            // GetOrCreateFilterStatInfo.
             _quitFlag = false;
             // A null filter and an empty filter share one cache entry.
             filter = filter ?? string.Empty;
@@ -237,8 +273,9 @@
 
         /// <summary>
         /// Creates the cache entry for a new dataset or a new filter and reports whether a pass
-        /// over the rest of the variables is needed. Only the dictionary access is locked. Loading
-        /// the container happens outside the lock.
+        /// over the rest of the variables is needed. It also takes back a stop request made for
+        /// this file alone. Only the dictionary access and that reset are locked. Loading the
+        /// container happens outside the lock.
         /// </summary>
         private static FilterStatInfo GetOrCreateFilterStatInfo(string originalFileName, string actualFileName, string filter, out bool isContainerProcessingRequired) {
             //if i am requesting a stat for a container that is not in the cache
@@ -250,6 +287,11 @@
             bool wasContainerFound;
             lock(_stats) {
                 wasContainerFound = Stats.TryGetValue(originalFileName, out datasetStatInfo);
+                if(wasContainerFound) {
+                    // Done under the same lock as the lookup, so a dataset already removed by
+                    // ClearStatistics can never have its stop request taken back.
+                    datasetStatInfo.IsStopRequested = false;
+                }
             }
 
             if(!wasContainerFound) {
@@ -282,7 +324,7 @@
                     //container (dataset) is still created but don't have a stats for the filter used
                     //if exists, use existing Container
                     var container = TryGetContainer(originalFileName);
-                    filterStatInfo = new FilterStatInfo();
+                    filterStatInfo = new FilterStatInfo(datasetStatInfo);
                     if(null != container) {
                         filterStatInfo.Container = container;
                     } else {
@@ -329,15 +371,16 @@
         }
 
         /// <summary>
-        /// Background pass over every variable of one filter. It stops early when the quit flag is
-        /// set. It releases the container at the end, even after an early stop.
+        /// Background pass over every variable of one filter. It stops early when a stop is
+        /// requested for its file or for all files. It releases the container at the end, even
+        /// after an early stop.
         /// </summary>
         private static void CollectContainerStatistics(object oContainerFilterInfo) {
             var info = (ContainerFilterStorage)oContainerFilterInfo;
             VarStatInfo varInfo;
 
             foreach(string varName in info.FilterStatInfo.Container.VarNames) {
-                if(_quitFlag) {
+                if(info.IsStopRequested) {
                     // After a stop the variables not yet visited are marked with null, as in
                     // the foreground path, so they are calculated on demand once the container
                     // is released.
@@ -402,7 +445,7 @@
 
             // Returns null when stopped or cancelled part way through, so partial statistics are
             // never cached.
-            if(!GatherVarStats(varInfo, statisticalCalculator, reportProgress) || _quitFlag) {
+            if(!GatherVarStats(info, varInfo, statisticalCalculator, reportProgress) || info.IsStopRequested) {
                 return null;
             }
 
@@ -420,11 +463,12 @@
         /// <summary>
         /// Get statistical information about given variable in a container.
         /// </summary>
+        /// <param name="storage">Filter being processed, asked between the steps whether to stop.</param>
         /// <param name="info">Statistics of the variable to fill in.</param>
         /// <param name="calculator">StatisticalCalculator object responsible for computing statistical values.</param>
         /// <param name="reportProgress">Whether calculate the progress of statisticts calculation</param>
         /// <returns>True if stats gathered succefully, false if thread cannot continue.</returns>
-        private static bool GatherVarStats(VarStatInfo info, StatisticalCalculator calculator, bool reportProgress) {
+        private static bool GatherVarStats(ContainerFilterStorage storage, VarStatInfo info, StatisticalCalculator calculator, bool reportProgress) {
             ProgressCounter progressCounter;
             if(reportProgress) {
                 progressCounter = new ProgressCounter(calculator.Container);
@@ -437,27 +481,27 @@
                 progressCounter = new ProgressCounter();
             }
 
-            if(!progressCounter.ReportIncrement(0) || _quitFlag) {
+            if(!progressCounter.ReportIncrement(0) || storage.IsStopRequested) {
                 return false;
             }
 
             info.NumberOfMissings = calculator.NumberOfMissings(info.VarName);
-            if(!progressCounter.ReportIncrement(1) || _quitFlag) {
+            if(!progressCounter.ReportIncrement(1) || storage.IsStopRequested) {
                 return false;
             }
 
             info.NumberOfUniques = calculator.NumberOfUniques(info.VarName);
-            if(!progressCounter.ReportIncrement(2) || _quitFlag) {
+            if(!progressCounter.ReportIncrement(2) || storage.IsStopRequested) {
                 return false;
             }
 
             info.Min = calculator.Min(info.VarName);
-            if(!progressCounter.ReportIncrement(3) || _quitFlag) {
+            if(!progressCounter.ReportIncrement(3) || storage.IsStopRequested) {
                 return false;
             }
 
             info.Max = calculator.Max(info.VarName);
-            if(!progressCounter.ReportIncrement(4) || _quitFlag) {
+            if(!progressCounter.ReportIncrement(4) || storage.IsStopRequested) {
                 return false;
             }
 
@@ -468,12 +512,12 @@
             //the var type is not string, only then is it appropriate to calculate the mean and stdev
             if(VariableType.String != info.VarType) {
                 info.Mean = calculator.Mean(info.VarName);
-                if(!progressCounter.ReportIncrement(5) || _quitFlag) {
+                if(!progressCounter.ReportIncrement(5) || storage.IsStopRequested) {
                     return false;
                 }
 
                 info.StandardDeviation = calculator.StandardDeviation(info.VarName);
-                if(!progressCounter.ReportIncrement(6) || _quitFlag) {
+                if(!progressCounter.ReportIncrement(6) || storage.IsStopRequested) {
                     return false;
                 }
             }
@@ -575,8 +619,27 @@
 
         #region Utility methods
 
+        /// <summary>
+        /// Stop the calculations of all files.
+        /// The next statistics request for any file takes the stop back.
+        /// </summary>
         public static void StopCalculations() {
             _quitFlag = true;
+        }
+
+        /// <summary>
+        /// Stop the calculations of the given file only. Statistics already cached are kept and
+        /// the remaining variables are calculated on demand. The next statistics request for
+        /// the file takes the stop back. Does nothing when the file is not cached.
+        /// </summary>
+        /// <param name="userVisibleFileName">Name of the file to stop calculations for.</param>
+        public static void StopCalculations(string userVisibleFileName) {
+            DatasetStatInfo info;
+            lock(_stats) {
+                if(Stats.TryGetValue(userVisibleFileName, out info)) {
+                    info.IsStopRequested = true;
+                }
+            }
         }
 
         /// <summary>
@@ -594,6 +657,7 @@
 
         /// <summary>
         /// Flush statistics and container for this file.
+        /// Stops the calculations of this file, those of other files go on.
         /// Call this at file close.
         /// </summary>
         public static void ClearStatistics(string userVisibleFileName) {
@@ -603,9 +667,9 @@
                     return;
                 }
 
-                // Sets the global flag, so this stops background passes for every open dataset,
-                // not only this file.
-                StopCalculations();
+                // Only this dataset is stopped. Once it is removed no request can find it to take
+                // the stop back, so its background passes end even if the file is opened again.
+                info.IsStopRequested = true;
                 Stats.Remove(userVisibleFileName);
             }
         }
